A micro-plot layer carries its own weight, but nothing on it tells how much of the plot's total layer weight it makes up, so any code that wants the proportion has to add up the plot's layers and settle the awkward cases itself. Let a layer report that proportion as a fraction from 0 to 1, readable by name as WeightShare like its other values. It should be empty when the plot or its layer list is absent, the layer is not in that list, any layer's weight is missing or negative, or the total is zero. It must not be stored or settable.

A layer today exposes Weight as a plain optional float and nothing that relates it to the rest of its plot. A weight of 30 means little alone: it may be nearly all of a thin plot or a small part of a heavy one. The layer already has a RangeMicroPlot navigation, and the plot holds its layers in a Layers collection that it creates as an empty Collection, so the material for the proportion is reachable from here. What is missing is one place that does the sum and decides when the answer is meaningful.

I want this on the layer and not on the plot, because the question is about one layer and its answer sits naturally beside Weight. It also has to be a property and not only a method, since values are read by name through ORM_GetProxy. That switch has cases for properties such as Weight and RangeMicroPlot, and any name it does not know goes to ProxyData.GetProxyOutOfRange. So the property and a matching case belong together, and the summary that counts the cases has to go from five to six.

The value must be derived each time and never kept. A stored share would go stale as soon as any sibling's weight changed, and it would need a column. WeightShare therefore has only a getter and carries no Field attribute, whereas Weight does carry one. I expect the ORM to take columns from that attribute, as the mapping reads like that, but it is worth checking that an unmarked, read-only property is left out of the generated statements. Since the class is serializable, it also helps that the getter adds no backing field.

The main decision is what to do when a sibling has no weight. Weight is optional, so a plot with weights 30, nothing and 20 is a legitimate state. Skipping the gap would give the first layer 30 / 50, or 0.6, which looks exact but overstates the layer if the missing weight turns out to be large. Counting the gap as zero gives the same misleading number. I prefer to return null for every layer of such a plot until all its weights are in, because an empty value is honest and a wrong fraction is hard to spot.

Negative weights get the same treatment. With -10 and 30 the total is 20, and the second layer would come out at 1.5, outside the range the property promises. The test is written as a negated comparison, !(layer.Weight >= 0), because a comparison with a null float is false, and so is one with NaN. One condition thus rejects missing, negative and not-a-number weights together. A zero weight passes, which is right: a layer recorded as weighing nothing has a share of 0 as long as another layer weighs something.

If every weight is zero, the total is zero and there is no proportion to give. Dividing would yield NaN, which would then spread into whatever sums or averages use it. The getter checks !(total > 0) before dividing, and the same check handles the null total that the helper returns for an unusable plot. Past that point Weight.Value is safe, because a total only comes back when this very layer was met in the loop and its weight passed the test there.

That last point is why the helper tracks whether the layer is in its plot's list. The navigation and the collection are two separate ends of one relation, and assigning RangeMicroPlot on a layer does not put the layer into Layers. Without the check, a layer of 30 pointing at a plot whose list holds only a layer of 10 would report 3. I compare by reference, not by Id, since new layers may well share a default Id before they are saved. If the ORM ever builds separate instances for the two ends, the result is null instead of a guess; that loading path still has to be checked.

Take a plot with three listed layers weighing 30, 50 and 20, each pointing back at it. Today asking ORM_GetProxy for "WeightShare" on the first one matches no case and ends in the out-of-range call. With the new case it reads the property, the helper returns 100, and the result is 0.3; the other two give 0.5 and 0.2. Change the middle weight to null and all three give null, while reading "Weight" on the first still gives 30 through its own case.

I sum in double and only narrow to float at the end. Adding many floats loses small contributions sooner, and the wider total costs nothing here. The result matches the type of Weight, so callers deal with the same optional float. I leave rounding and conversion to a percentage to whoever displays it, because a rounded fraction would no longer add up reliably across the layers.

Writing deserves a word. The set side gets no case for WeightShare, so the name goes to ProxyData.SetProxyOutOfRange as any unknown name does. Silently ignoring it would hide a mistake, and accepting it would mean inventing a rule for which weight to adjust. I say so in that method's summary, so the difference between the two switches reads as intended, and the file's opening comment needs to mention the derived value too.

Tests should pin the 30, 50, 20 case through both the property and the by-name read, and check that changing a sibling's weight changes the next read. Then the empty results: no plot, a null Layers, a layer absent from the list, a missing sibling weight, a negative weight and an all-zero plot. A zero layer beside a positive one should give exactly 0, and a single layer with a positive weight should give 1.

@@ -3,6 +3,8 @@
  * it belongs to. Map reads the key, Code and Weight after the base columns. The proxy pair reads
  * or writes those properties, plus Id and the RangeMicroPlot navigation, by name. No constructor
  * is declared, so RangeMicroPlot stays null until the set proxy or other code assigns it.
+ * WeightShare is worked out on each read from the weights of the layers in RangeMicroPlot; the get
+ * proxy can read it by name, but it is neither mapped nor written.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Domain.Attributes;
@@ -27,6 +29,24 @@
         public Guid RangeMicroPlotId { get; set; }
         [Field]
         public float? Weight { get; set; }
+        /// <summary>
+        /// The fraction, from 0 to 1, that this layer makes up of the total layer weight of its plot.
+        /// For example, a layer of 30 beside layers of 50 and 20 gives 0.3. It is null when
+        /// GetPlotWeight finds no usable total, or when that total is zero.
+        /// </summary>
+        public float? WeightShare
+        {
+            get
+            {
+                var total = GetPlotWeight();
+                // A null total fails the comparison as well, so both cases end here.
+                if (!(total > 0))
+                    return null;
+
+                // A total is only returned when this layer was counted, so Weight has a value.
+                return (float)(Weight.Value / total.Value);
+            }
+        }
 
         /// <summary>
         /// For example, if base.Map returns 2, RangeMicroPlotId comes from results[2], Code from
@@ -43,8 +63,9 @@
             return count;
         }
         /// <summary>
-        /// A null obj returns null, and a name outside the five cases falls to
-        /// ProxyData.GetProxyOutOfRange with result left null.
+        /// A null obj returns null, and a name outside the six cases falls to
+        /// ProxyData.GetProxyOutOfRange with result left null. WeightShare is calculated when read
+        /// and can itself be null.
         /// </summary>
         private static object ORM_GetProxy(object obj, string name)
         {
@@ -61,6 +82,9 @@
                     case nameof(Weight):
                         result = ((RangeMicroPlotLayer)obj).Weight;
                         break;
+                    case nameof(WeightShare):
+                        result = ((RangeMicroPlotLayer)obj).WeightShare;
+                        break;
                     case nameof(RangeMicroPlot):
                         result = ((RangeMicroPlotLayer)obj).RangeMicroPlot;
                         break;
@@ -76,7 +100,8 @@
         }
         /// <summary>
         /// When obj is null a new layer is created, so a call with no pairs still returns a fresh
-        /// instance with every property at its default.
+        /// instance with every property at its default. WeightShare has no case here because it
+        /// follows from the weights, so that name falls to ProxyData.SetProxyOutOfRange.
         /// </summary>
         private static RangeMicroPlotLayer ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
         {
@@ -108,5 +133,32 @@
             });
             return result;
         }
+        /// <summary>
+        /// Adds up the weights of all layers of the plot. Returns null when there is no plot or layer
+        /// list, when this layer is not in that list, or when any layer has no weight or a negative
+        /// one, since a share of such a total would be misleading.
+        /// </summary>
+        private double? GetPlotWeight()
+        {
+            if (RangeMicroPlot == null || RangeMicroPlot.Layers == null)
+                return null;
+
+            var listed = false;
+            var total = 0d;
+            foreach (var layer in RangeMicroPlot.Layers)
+            {
+                // Negated so that a null or NaN weight is rejected along with a negative one.
+                if (!(layer.Weight >= 0))
+                    return null;
+
+                // By reference, because layers that are not saved yet may share a default Id.
+                if (ReferenceEquals(layer, this))
+                    listed = true;
+
+                total += layer.Weight.Value;
+            }
+
+            return listed ? total : (double?)null;
+        }
     }
 }
